The comment stream list repeats itself in two ways. Each subscription to the view model spells out the same choice of schedulers and the same disposal step. The rule that pending requests are cancelled before a new first-page load is left to each caller of the load, so a new caller that forgets it could let an older response land over a newer one. Please state each of these once, so the scheduling cannot drift and the cancellation cannot be skipped. Initial load, retry, reload, pull-to-refresh, paging and the connection and state handling must behave as they do today.

The fragment subscribes to four things on its view model: LoadMore from the scroll listener, the Connection stream, the State stream, and Load for the first page. All four use the same chain. They observe on CommentStreamIntegrator.Instance.MainScheduler, subscribe on CommentStreamIntegrator.Instance.BackgroundScheduler, pass a handler to Subscribe and finish with DisposedBy. Only three things differ between them: the source, the handler and the set of disposables that owns the result. Everything else is copied text, and it surrounds the parts that actually matter.

The second repetition is more important, because it carries a rule. ReloadData, RefreshContent and the retry callback given to errorViewManager.SubscribeRefresh each call shortLivedDisposables.Clear() and then Load. The clearing is what stops an older request from delivering its response after a newer one has started. But Load itself does nothing about it, so the protection exists only as long as every caller remembers the extra line. The initial load in OnViewCreated already calls Load(false) bare. That is fine there, since no load should be pending when the view has just been set up, but it shows how easily a bare call can be written.

The cure for the second point is to let Load clear the short-lived set as its first step. The callers then shrink to the one thing that distinguishes them, which is the force argument: ReloadData becomes Load(false), RefreshContent becomes Load(true), and the retry callback becomes a lambda that calls Load(false). I considered a separate method that clears and then loads, but that would leave Load callable without the protection, which is the very weakness I want to remove. Nothing here needs a first-page load that leaves earlier requests running.

Order matters inside Load. Today the clear happens before viewModel.Load(force) is evaluated, because the callers clear first and call Load second. I keep that order by clearing at the top of the method, ahead of the call that produces the new observable. If the clear came after the new subscription had been added to the set, it would cancel the request it was meant to protect, so the doc comment on Load should say that the cancelling comes first.

Take a pull-to-refresh while one page request from LoadMore is pending, so the short-lived set holds one subscription. Under the present lines, RefreshContent clears it, and Load(true) then adds the new one, leaving the set with one. Under the new lines, RefreshContent calls Load(true), Load clears the pending page request and then adds its own subscription, and the set again holds one. Now suppose a future caller writes Load(false) directly in the same situation. Today the set would end up with two live subscriptions and the old page could still arrive; afterwards it holds only the new one.

The initial load is the one path that gains a call it does not make today. When OnViewCreated reaches Load(false), the two subscriptions made just before it go into longLivedDisposables, not the short-lived set. The only other producer of short-lived entries here is the scroll callback, which should not have run at that point. So clearing acts on an empty set and has no effect. Clear on a CompositeDisposable disposes the members but leaves the set usable, unlike Dispose, so the subscription added right afterwards is kept as normal.

For the subscription chain, a small private generic method is enough. It takes the source, the owning CompositeDisposable and the handler, and it performs the same four steps in the same order. I call it ObserveOnMain, because what a reader of the call sites needs to know is where the handler runs; the background subscription is described in its comment. It can be static, since it uses only its arguments and the integrator's shared instance.

A lighter variant would return the scheduled observable and leave Subscribe and DisposedBy to each caller. I prefer handing over the disposables as a required argument, since a subscription that nobody owns is then impossible to write through this method. An extension method would read more fluently, but it would need a separate static class, which is more than four uses within one fragment justify. I put the handler last so that the longer lambdas can keep their bodies exactly where they are, with the source and the owning set stated before them.

Type inference should hold for all four uses. The element type comes from the source argument, so the lambdas for Connection, State and Load receive the same types as now, and UpdateList can still be passed as a method group for LoadMore. The method needs IObservable and Action, both from System, and CompositeDisposable is already the type of the two sets. No further import is required.

Error behaviour stays as it is too. The present chains pass only a value handler to Subscribe, and the shared method does the same, so an observable that fails is treated as it is today. It may be worth asking separately whether that is right for Load, but changing it here would mix a behavioural decision into a tidy-up, and the four uses may not all want the same answer.

Nothing changes for code outside the fragment. The container keeps a list of these fragments and the pager adapter builds each one from a stream's view model; the public ReloadData and RefreshContent keep their names, signatures and effect. The comment on ReloadData remains accurate as well. The comment above the retry should explain that the cancelling now happens within Load, since the callback no longer shows it.

If the schedulers and view model can be substituted, a test should pin down the cancellation. Start one first-page load that does not complete, trigger ReloadData, deliver the second response and then the first, and check that only the second reaches the list. The same check should be made for RefreshContent, with the force argument recorded as true, and for the retry callback with false. A pending LoadMore followed by a reload covers the paging case. Finally, the Connection and State handlers should still receive values after a reload, which shows that only the short-lived set is cleared.

@@ -108,10 +108,7 @@
             recyclerView.AddOnScrollListener(lastItemListener = new LastItemListener(() =>
             {
                 if (networkState == ConnectionState.Connected)
-                    viewModel.LoadMore().ObserveOn(CommentStreamIntegrator.Instance.MainScheduler)
-                        .SubscribeOn(CommentStreamIntegrator.Instance.BackgroundScheduler)
-                        .Subscribe(UpdateList)
-                        .DisposedBy(shortLivedDisposables);
+                    ObserveOnMain(viewModel.LoadMore(), shortLivedDisposables, UpdateList);
             }));
 
             pullToRefreshLayout = view.FindViewById<PtrFrameLayout>(Resource.Id.customer_feedback_ptrframelayout);
@@ -129,9 +126,10 @@
 
             // Connecting and Suspended show the offline banner, and Connected hides it. Any other
             // state leaves the banner as it was, but is still stored in networkState.
-            viewModel.Connection.ObserveOn(CommentStreamIntegrator.Instance.MainScheduler)
-                .SubscribeOn(CommentStreamIntegrator.Instance.BackgroundScheduler)
-                .Subscribe(state =>
+            ObserveOnMain(
+                viewModel.Connection,
+                longLivedDisposables,
+                state =>
                 {
                     networkState = state;
 
@@ -147,12 +145,12 @@
                         default:
                             break;
                     }
-                })
-            .DisposedBy(longLivedDisposables);
-
-            viewModel.State.ObserveOn(CommentStreamIntegrator.Instance.MainScheduler)
-                .SubscribeOn(CommentStreamIntegrator.Instance.BackgroundScheduler)
-                .Subscribe(state =>
+                });
+
+            ObserveOnMain(
+                viewModel.State,
+                longLivedDisposables,
+                state =>
                 {
                     // While a pull-to-refresh is running, the layout shows its own progress, so
                     // the full loading view is skipped. For example, (true, null) during a pull
@@ -167,18 +165,14 @@
                     else
                         ShowContentView();
 
-                })
-                .DisposedBy(longLivedDisposables);
+                });
 
             // Initial load without force.
             Load(false);
 
-            // A retry from the error view first cancels any pending loads.
-            errorViewManager.SubscribeRefresh(() =>
-            {
-                shortLivedDisposables.Clear();
-                Load(false);
-            });
+            // A retry from the error view loads the first page again. Load cancels any pending
+            // requests first.
+            errorViewManager.SubscribeRefresh(() => Load(false));
         }
 
         public override void OnDestroyView()
@@ -206,21 +200,23 @@
         /// </summary>
         public void ReloadData()
         {
-            shortLivedDisposables.Clear();
             Load(false);
         }
 
         /// <summary>
+        /// Loads the first page. Pending first-page and paging requests are cancelled before the
+        /// new one starts, so an older response cannot land after it.
         /// A fresh adapter is created on each first-page response because UpdateList only appends.
         /// Replacing the adapter makes the new first page replace the old list instead of being
         /// added to it.
         /// </summary>
         private void Load(bool force)
         {
-            viewModel.Load(force)
-                .ObserveOn(CommentStreamIntegrator.Instance.MainScheduler)
-                .SubscribeOn(CommentStreamIntegrator.Instance.BackgroundScheduler)
-                .Subscribe(response =>
+            shortLivedDisposables.Clear();
+            ObserveOnMain(
+                viewModel.Load(force),
+                shortLivedDisposables,
+                response =>
                 {
                     recyclerView.SetAdapter(adapter = new CustomerFeedbackAdapter(CommentClick));
                     // Ends the pull-to-refresh animation when this load came from a pull.
@@ -230,8 +226,23 @@
                     }
 
                     UpdateList(response);
-                })
-                .DisposedBy(shortLivedDisposables);
+                });
+        }
+
+        /// <summary>
+        /// Subscribes to the source on the background scheduler and hands its values to onNext on
+        /// the main scheduler. The given set owns the subscription, so clearing that set cancels
+        /// it.
+        /// </summary>
+        private static void ObserveOnMain<T>(
+            IObservable<T> source,
+            CompositeDisposable disposables,
+            Action<T> onNext)
+        {
+            source.ObserveOn(CommentStreamIntegrator.Instance.MainScheduler)
+                .SubscribeOn(CommentStreamIntegrator.Instance.BackgroundScheduler)
+                .Subscribe(onNext)
+                .DisposedBy(disposables);
         }
 
         /// <summary>
@@ -261,7 +272,6 @@
         /// </summary>
         public void RefreshContent()
         {
-            shortLivedDisposables.Clear();
             Load(true);
         }
 
